When the runtime window loses focus while a hot key is held down, the bound objects never learn that the key was let go: they have run their KeyDown action, but no KeyUp follows. Anything switched on for as long as the key is held can stay on. Losing focus should count as releasing every hot key whose KeyDown action ran, with the shortcut that started it. This must also hold when the hot key's own KeyDown action moves the focus away, and the next press should then start with KeyDown. Ordinary key releases must not change.

The key handling here promises a simple sequence to a bound object: KeyDown on the first press, KeyWhile on repeats, KeyUp at the end. The end depends on a key up event reaching this window. When the window is deactivated with a key still down, that event goes elsewhere, and HandleDeactivated only empties pressedKeys. The window forgets the key, which is right for the next press, but the objects are never told.

With F5 bound to one object, pressing and holding F5 gives it KeyDown. If the operator switches to another window and lets go there, pressedKeys is cleared and nothing more happens, so the object's last word is KeyDown or KeyWhile. Under the new behaviour the deactivation itself sends KeyUp with the F5 shortcut, and the object sees a complete sequence.

pressedKeys alone cannot drive this. It holds bare Key values without modifiers, so it does not say which shortcut was matched. It is also filled while a TextBox has focus, when no action runs at all. Sending KeyUp for everything in it would tell objects about the end of a press they never saw begin. activeHotKey is no better, because it remembers only the last matched shortcut, and two keys can be held at once.

So I keep a second record beside the list: a dictionary from the physical key to the GHotKeys whose KeyDown actually ran. It is filled only when at least one object received KeyDown. A key typed into a text box still goes into pressedKeys as it does today, but it gets no entry here, and a deactivation stays silent about it. If focus leaves the box while that key is down, repeats can still send KeyWhile without a KeyDown. I leave that alone and tie the release strictly to KeyDown.

The awkward case is a hot key whose action itself takes the focus away, for instance by opening another screen. HandleDeactivated then runs in the middle of the loop in HandleKeyDown. Today, with F6 on one object, the list is cleared while it does not yet contain F6, and F6 is added right afterwards. If its key up goes to the other window, the entry survives, and the next F6 press in this window is taken for a repeat and sends KeyWhile.

To catch that, I count deactivations and compare the count before and after the loop. If it moved during a first press, the shortcut is recorded and released straight away, once every object has had its turn. For F6 this gives KeyDown, then KeyUp, and an empty pressedKeys, so the next press is KeyDown again. I prefer the count to asking whether the window is active, since a modal dialog can open and close inside the action and leave the window active again with the key up event already lost. Recording after the loop also means a deactivation halfway through cannot send KeyUp to objects still waiting for their KeyDown.

The normal release needs care so that nobody gets KeyUp twice. A KeyUp action can also move the focus, and if the key were still in the new record at that moment, the deactivation would release it again. HandleKeyUp therefore takes the entry out before it runs any object. The rest of that loop stays as it is, including its check for a focused TextBox, so ordinary releases behave as they do now. In the same spirit, the release on deactivation copies the recorded shortcuts and empties both records before it runs any action.

I leave the TextBox check out of the release on deactivation. That check exists so that typing reaches the box, and there is no typing to protect when the window has lost focus. The object did run its KeyDown, so it should get its end whatever element is focused at that moment.

The objects are looked up again through hotKeyBindings instead of being stored with the key. The engine disposes runtime views, and the existing null check on pressedKeys suggests that a deactivation can arrive after the fields are torn down. hotKeyBindings is probably in the same position, so the release tolerates it being null and skips a shortcut that is no longer bound. I would still check the disposing code to confirm that this is the state it leaves behind.

Tests should pin down a held key followed by deactivation, expecting exactly one KeyUp with the original shortcut. Two held keys should each get their own. A key pressed in a TextBox should get none, and a key released before the deactivation should not get a second one. The last case is an action that deactivates the window during KeyDown: every bound object gets its KeyDown before any KeyUp, and the following press arrives as KeyDown rather than KeyWhile.

@@ -3,8 +3,9 @@
  * GHotKeys from the event, swaps some OEM key names for single characters, finds the graphic
  * objects bound to that shortcut and runs their hot key action. The first press sends KeyDown and
  * repeats send KeyWhile, told apart by the pressedKeys list. Key up sends KeyUp for keys recorded
- * in that list, with activeHotKey as the fallback shortcut. Deactivation empties the list, and
- * closing writes Left and Top into the document's window location tags.
+ * in that list, with activeHotKey as the fallback shortcut. Deactivation empties the list and
+ * sends KeyUp for every shortcut in heldHotKeys, whose KeyDown ran and whose key is still down.
+ * Closing writes Left and Top into the document's window location tags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
     public partial class GRuntimeView : Window, IGWindow, IRuntimeView, INotifyPropertyChanged, IDisposable
     {
+        // Shortcuts whose KeyDown action ran, by the key that started them. Unlike pressedKeys,
+        // this leaves out keys that were pressed while a TextBox had focus.
+        private readonly Dictionary<Key, GHotKeys> heldHotKeys = new Dictionary<Key, GHotKeys>();
+
+        // Lets HandleKeyDown notice a deactivation caused by one of the actions it runs.
+        private int deactivationCount;
+
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
             ViewerTagManager.LastUserInteraction = DateTime.Now;
@@ -87,6 +95,8 @@
                     // KeyDown, even though the key is added to pressedKeys after the first object.
                     // Auto-repeat key down events then find the key and send KeyWhile.
                     bool keyHeld = pressedKeys.Contains(e.Key);
+                    bool keyDownSent = false;
+                    int deactivationsBefore = deactivationCount;
 
                     foreach (IGraphicObject tag in tags)
                     {
@@ -105,6 +115,7 @@
                             if (!(Keyboard.PrimaryDevice.FocusedElement is TextBox))
                             {
                                 tag.ExecuteHotKey(hk, HotKeyExecuteAction.KeyDown);
+                                keyDownSent = true;
                                 e.Handled = true;
                             }
 
@@ -114,6 +125,17 @@
                                 pressedKeys.Add(e.Key);
                         }
                     }
+
+                    // Recorded after the loop, so a deactivation in the middle of it cannot send
+                    // KeyUp to objects that are still waiting for their KeyDown.
+                    if (keyDownSent)
+                    {
+                        heldHotKeys[e.Key] = hk;
+
+                        // An action took the focus away, so the key up event may never arrive.
+                        if (deactivationCount != deactivationsBefore)
+                            ReleaseHeldHotKeys();
+                    }
                 }
 
                 // Remembered for HandleKeyUp, which falls back to it. This is set whenever a
@@ -137,6 +159,10 @@
 
             if (hotKeyBindings.ContainsKey(hk))
             {
+                // Removed before any action runs. If an action deactivates the window, the key is
+                // not released a second time.
+                heldHotKeys.Remove(e.Key);
+
                 foreach (IGraphicObject tag in hotKeyBindings[hk])
                 {
                     if (!(Keyboard.PrimaryDevice.FocusedElement is TextBox))
@@ -156,12 +182,33 @@
 
         private void HandleDeactivated(object sender, EventArgs e)
         {
-            // Key up events sent while another window has focus never reach this window. Emptying
-            // the list makes the next press start with KeyDown again.
+            // Key up events sent while another window has focus never reach this window, so the
+            // keys still down are released here.
+            deactivationCount++;
+            ReleaseHeldHotKeys();
+        }
+
+        private void ReleaseHeldHotKeys()
+        {
+            // Both records are emptied before any action runs, because an action can change the
+            // focus again. Emptying pressedKeys makes the next press start with KeyDown.
+            List<GHotKeys> released = heldHotKeys.Values.ToList();
+            heldHotKeys.Clear();
+
             if (pressedKeys == null)
                 pressedKeys = new List<Key>();
             else
                 pressedKeys.Clear();
+
+            foreach (GHotKeys hk in released)
+            {
+                if (hotKeyBindings == null || !hotKeyBindings.ContainsKey(hk))
+                    continue;
+
+                // The focused element does not matter here: KeyDown ran, so KeyUp has to follow.
+                foreach (IGraphicObject tag in hotKeyBindings[hk])
+                    tag.ExecuteHotKey(hk, HotKeyExecuteAction.KeyUp);
+            }
         }
 
         private void GDRuntimeView_Closed(object sender, EventArgs e)
